When a channel can be received in more than one way, the order in which its device channels are handed out is fixed: unscrambled first, then a built-in ranking of tuner types, then the signal figures. A user who trusts one card more than another, or wants cable ahead of satellite, has no say in it. Let the application state which devices and which tuner types should come first. Unscrambled channels must still lead, anything without a stated preference keeps following the built-in ranking, and with no preference stated the order must stay exactly as it is today.

The ranking of device channels lives in CompareDeviceChannels. It looks at whether a channel is scrambled, then at the position of its tuner type in the static tunerPrioList, and only when those positions are equal does it look at signal quality and strength. ChannelId2DeviceChannels and GetDeviceChannel both sort with that comparison and then reverse the result, because the comparison returns the larger value for the better channel.

Nothing in that chain takes input from outside. The method is static, the list is private and static, and the two sort calls pass the bare method. So the order is a property of the code and not of the installation. That matters because other parts of the program ask the mapper for the device channels of a channel, among them the player and the recorder, and they probably try them in the order they receive them.

There are two things a user could reasonably want to state. One is a tuner type, for instance cable before satellite. The other is a particular device: with two cards of the same type the tuner type says nothing, and today the signal figures decide alone. A tuner type preference by itself would leave that second case unsolved, so I want both: PreferredDevices and PreferredTunerTypes, each a list with the most preferred entry first.

The tempting shortcut is to make tunerPrioList itself replaceable. I decide against it for two reasons. It runs backwards, with the last entry preferred most, which is an awkward convention to hand to anyone outside. And a caller would have to restate the whole ranking to move one type to the front, with every forgotten type dropping to the bottom. Keeping the built-in ranking as the fallback under a short list of wishes is easier to use. I do add a comment that says which way the built-in list runs, since the new lists run the other way.

The place of the new criteria in the comparison needs care. Being unscrambled has to stay first, because a preferred card that can only deliver a scrambled channel is of no use when another one delivers it in the clear. After that comes the device, since naming a device is the more specific wish, then the preferred tuner type, then the built-in ranking, then the signal figures. The numbered comments in the method have to follow, so the signal step becomes the fifth.

Each wish turns into a position: the index in the list, or the length of the list if there is no entry. A smaller position is better, so the comparison returns 1 when the first channel has the smaller one, which fits the reversal that follows the sort. With an empty list every channel gets position 0, the two values are always equal, and the comparison falls through to what it does now. That is what keeps the default order identical.

Take two unscrambled device channels of the same tuner type, one on device "A" with signal quality 40 and one on device "B" with 70. Under the present lines p1 equals p2, so the quality decides and "B" comes first. With PreferredDevices holding just "A", the positions are 0 and 1, the comparison settles on "A" before it reaches the quality, and "A" comes first. With the list empty both positions are 0 and "B" leads as before.

Tuner types have a wrinkle: there are pairs such as TUNER_TYPE_DVBC and TUNER_TYPE_DVBC_PCLE, and TunerHelper.IsCompatible exists to relate types to each other. Someone who asks for cable should not have to know about such pairs, so an entry also covers the types compatible with it. An exact entry is looked up first, so a type that is listed on its own keeps its own position.

That has a consequence worth spelling out. In tunerPrioList the two types sit at index 0 and 1, and the later one is preferred, so today the TUNER_TYPE_DVBC_PCLE channel is ahead. If only TUNER_TYPE_DVBC is preferred and the two count as compatible, both get position 0 and the built-in ranking still puts TUNER_TYPE_DVBC_PCLE ahead. If both are listed, TUNER_TYPE_DVBC first, the positions are 0 and 1 and the order turns round. I find that right: the short form means the family, the long form means the exact order. I still have to check that the compatibility test answers as expected with the preferred type as its first argument.

The position depends only on the channel's own device or tuner type and the list, never on the channel it is compared with. So the comparison stays consistent even if compatibility is not symmetrical, which matters because a contradictory comparison can make List.Sort misbehave.

The mapper is probably used from more than one thread, so a preference may be replaced while a sort is running. I avoid a lock here: the setters copy the given list into a new one and swap the reference, the fields are volatile, and a list is never altered once it is in place. The sort takes both references once at the start, so one run sees one set of wishes. The getters return copies, so changing a returned list does nothing until it is assigned. Assigning null means no preference.

Both sort sites now need the same three steps, so I move them into SortDeviceChannels, including the reversal and its comment. I keep the sort followed by the reversal and do not flip the comparison, because List.Sort makes no promise about equal elements, and flipping could swap channels that tie today. For GetDeviceChannel the preference should be honoured as well, so that both lookups rank by the same rule.

The options sit on ChannelMapper itself. The configuration object builds the mapper with the one-argument constructor, which stays as it is, and it hands the mapper out as IChannelMapper. Code that only holds the interface therefore cannot set the preference yet. The object that creates the mapper is the natural place to do so, and widening the interface or storing the wish in the settings is a separate step that touches other implementers. Device names are compared exactly, so whoever fills PreferredDevices must use the same name a device channel carries in Device.

A test should pin down that the order with empty lists matches the present one, including after assigning null. It should then cover the "A" and "B" example, a preferred device whose channel is scrambled losing to an unscrambled one elsewhere, a device wish beating a tuner type wish, a compatible type sharing its partner's position, and the listed pair turning round. A last check is that altering the list obtained from a getter, or the one passed to a setter, leaves the order alone.

@@ -28,6 +28,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the devices that are offered first when a channel can be received
+		/// in more than one way, most preferred device first.
+		/// The names have to match the Device property of the device channels.
+		/// A preferred device outranks a preferred tuner type, but a channel that is not
+		/// scrambled always comes before a scrambled one.
+		/// Empty by default. Set to null or an empty list to have no preference.
+		/// The list is copied, changing it afterwards has no effect on this instance.
+		/// </summary>
+		public IList<string> PreferredDevices
+		{
+			get
+			{
+				return new List<string>(m_PreferredDevices);
+			}
+			set
+			{
+				// never change the list in place, a running sort may still use it
+				m_PreferredDevices = value == null ? new List<string>() : new List<string>(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tuner types that are offered first when a channel can be received
+		/// in more than one way, most preferred type first.
+		/// An entry also covers the tuner types that are compatible to it, unless they are
+		/// listed on their own. All other tuner types follow in the built-in order.
+		/// Empty by default. Set to null or an empty list to have no preference.
+		/// The list is copied, changing it afterwards has no effect on this instance.
+		/// </summary>
+		public IList<_TunerType> PreferredTunerTypes
+		{
+			get
+			{
+				return new List<_TunerType>(m_PreferredTunerTypes);
+			}
+			set
+			{
+				// never change the list in place, a running sort may still use it
+				m_PreferredTunerTypes = value == null ? new List<_TunerType>() : new List<_TunerType>(value);
+			}
+		}
+
+		/// <summary>
 		/// Eventually initializes this instance.
 		/// @param config The initialization data.
 		/// </summary>
@@ -77,10 +120,8 @@
 			mgr.ChannelGetDeviceChannels(inList, typeof(DeviceChannel), channelId);
 
 			List<IChannelBase> outList = SetupDeviceChannels(inList, false) as List<IChannelBase>;
-			// sort to get available ones first
-			outList.Sort(CompareDeviceChannels);
-			// ordering is wrong, need to reverse it
-			outList.Reverse();
+			// sort to get available and preferred ones first
+			SortDeviceChannels(outList);
 			return outList;
 		}
 
@@ -99,8 +140,7 @@
 			List<IChannelBase> outList = SetupDeviceChannels(inList, true) as List<IChannelBase>;
 			if (outList.Count == 0)
 				return null;
-			outList.Sort(CompareDeviceChannels);
-			outList.Reverse();
+			SortDeviceChannels(outList);
 			return outList[0] as IDeviceChannel;
 		}
 
@@ -184,7 +224,52 @@
 			return outList;
 		}
 
-		private static int CompareDeviceChannels(IChannelBase c1, IChannelBase c2)
+		/// <summary>
+		/// sorts device channels in place, best one first
+		/// </summary>
+		/// <param name="deviceChannels">list of device channels</param>
+		private void SortDeviceChannels(List<IChannelBase> deviceChannels)
+		{
+			// fetch the preferences once, they may be replaced while sorting
+			List<string> devices = m_PreferredDevices;
+			List<_TunerType> tunerTypes = m_PreferredTunerTypes;
+			deviceChannels.Sort((c1, c2) => CompareDeviceChannels(c1, c2, devices, tunerTypes));
+			// ordering is wrong, need to reverse it
+			deviceChannels.Reverse();
+		}
+
+		/// <summary>
+		/// returns the position of a device in the list of preferred devices.
+		/// Devices that are not listed share the position behind the last entry.
+		/// </summary>
+		private static int GetDevicePosition(List<string> preferredDevices, string device)
+		{
+			int position = preferredDevices.IndexOf(device);
+			return position < 0 ? preferredDevices.Count : position;
+		}
+
+		/// <summary>
+		/// returns the position of a tuner type in the list of preferred tuner types.
+		/// Tuner types that are not covered share the position behind the last entry.
+		/// </summary>
+		private static int GetTunerTypePosition(List<_TunerType> preferredTunerTypes, _TunerType tunerType)
+		{
+			int position = preferredTunerTypes.IndexOf(tunerType);
+			if (position >= 0)
+				return position;
+			// not listed on its own, look for an entry that is compatible
+			for (int i = 0; i < preferredTunerTypes.Count; i++)
+			{
+				if (TunerHelper.IsCompatible(preferredTunerTypes[i], tunerType))
+					return i;
+			}
+			return preferredTunerTypes.Count;
+		}
+
+		/// <summary>
+		/// compares two device channels, the better one is the greater one
+		/// </summary>
+		private static int CompareDeviceChannels(IChannelBase c1, IChannelBase c2, List<string> preferredDevices, List<_TunerType> preferredTunerTypes)
 		{
 			IDeviceChannel ch1 = c1 as IDeviceChannel;
 			IDeviceChannel ch2 = c2 as IDeviceChannel;
@@ -201,12 +286,22 @@
 				else if (ch2.Scrambled == ScrambleMode.None)
 					return -1;
 			}
-			// second order by TunerType
+			// second order by preferred devices
+			int d1 = GetDevicePosition(preferredDevices, ch1.Device);
+			int d2 = GetDevicePosition(preferredDevices, ch2.Device);
+			if (d1 != d2)
+				return d1 < d2 ? 1 : -1;
+			// third order by preferred tuner types
+			int t1 = GetTunerTypePosition(preferredTunerTypes, ch1.TunerType);
+			int t2 = GetTunerTypePosition(preferredTunerTypes, ch2.TunerType);
+			if (t1 != t2)
+				return t1 < t2 ? 1 : -1;
+			// fourth order by built-in TunerType priority
 			int p1 = tunerPrioList.IndexOf(ch1.TunerType);
 			int p2 = tunerPrioList.IndexOf(ch2.TunerType);
 			if (p1 == p2)
 			{
-				// third order by signalQuality and strength
+				// fifth order by signalQuality and strength
 				if (ch1.SignalQuality != ch2.SignalQuality)
 				{
 					if (ch1.SignalQuality > ch2.SignalQuality)
@@ -435,6 +530,8 @@
 			}
 		}
 
+		// built-in order of tuner types, the last entry is preferred most.
+		// Note that m_PreferredTunerTypes is the other way round.
 		private static List<_TunerType> tunerPrioList = new List<_TunerType>
 																				{
 																					_TunerType.TUNER_TYPE_DVBC,
@@ -450,5 +547,8 @@
 		private bool m_InsideDeviceChannelAddBlock = false;
 		private List<IAntennaConfig> m_CachedAntennaConfigs;
 		private Type m_CachedAntennaConfigsType;
+		// most preferred entry first, the lists are replaced but never changed
+		private volatile List<string> m_PreferredDevices = new List<string>();
+		private volatile List<_TunerType> m_PreferredTunerTypes = new List<_TunerType>();
 	}
 }
